ClearOutput is an empty method, so calling it leaves every earlier stroke in the output texture. The paint controller calls it to start from an empty canvas. It should wipe the whole output, colour and depth, to transparent, the same value PreloadTexture writes.

Today ClearOutput has no body. Because the self-render layer feeds the previous result back in, anything drawn into outputTexture stays there until something overwrites it. The paint controller calls paintCompositor.ClearOutput() to reset its canvas, and that call does nothing. The only routine that does reset the output is PreloadTexture. It builds a 1x1 Texture2D, writes one pixel and blits it over outputTexture. It writes that pixel with SetPixel(1, 1, ...), but on a 1x1 texture the only valid coordinate is 0. The write reaches the single texel only because of how the texture's wrap mode treats out-of-range coordinates.

I want one real clearing routine that both entry points use. Copying the blit into ClearOutput would repeat the wrong coordinate and create and destroy a throwaway texture on every clear. Instead, ClearOutput makes outputTexture the active render target and calls GL.Clear with depth and colour both cleared, then sets RenderTexture.active back to null. GL is part of UnityEngine, which the file already imports. PreloadTexture then just calls ClearOutput. That removes the temporary texture and the SetPixel call entirely.

The clear colour is white with alpha 0, exactly the value PreloadTexture already writes, so its result does not change. I deliberately do not use clearColor. The paint controller sets clearColor to a new value right after calling ClearOutput, so reading it here would clear with the previous colour. The paint compositor's output is also used as a layer in another compositor, where transparent is the right "empty" value. Clearing depth as well does no harm because the buffer has 16 depth bits. A test should draw a layer with RenderToSelf, call ClearOutput, and read back outputTexture expecting (1, 1, 1, 0) everywhere. It should also check that PreloadTexture still produces the same.

For example, suppose the output holds an opaque red stroke in the middle. Today, ClearOutput leaves those texels red, and the next render with the self-render layer draws the red back underneath. With the new method, every texel including the stroke becomes (1, 1, 1, 0) before the next render. For PreloadTexture on a fresh texture, the old code yields (1, 1, 1, 0) everywhere by way of the blit, and the new code yields the same value written directly.

@@ -67,18 +67,21 @@
 
         public void PreloadTexture()
         {
-            Texture2D clearPixel = new Texture2D(1, 1);
+            ClearOutput();
+        }
+
+        /// <summary>
+        /// Wipes the whole output texture, colour and depth, to transparent white so nothing from
+        /// earlier renders is carried back in by RenderToSelf.
+        /// </summary>
+        public void ClearOutput()
+        {
             Color col = Color.white;
             col.a = 0;
-            clearPixel.SetPixel(1, 1, col);
-            clearPixel.Apply();
 
-            Graphics.Blit(clearPixel, outputTexture);
-            Destroy(clearPixel);
-        }
-
-        public void ClearOutput()
-        {
+            RenderTexture.active = outputTexture;
+            GL.Clear(true, true, col);
+            RenderTexture.active = null;
         }
 
         public GameObject AddLayer(Texture t, float depth)
